A service method that takes a MethodContext next to ordinary parameters, such as a year or a name, never receives the running call's context. The context argument is treated as an input that callers have to supply. Such a method should get the context of the current call, and that argument should no longer appear among the method's described parameters. Context-only methods and purely plain ones must behave as before.

A service method comes in two shapes today. If every parameter is a MethodContext or a subclass of it, IsNativeMethod returns false and the context is handed over as the only argument. Anything else is native, and its arguments are filled by matching each CLR parameter to a context parameter by name. A mixed signature lands in the native branch, where nothing treats the MethodContext parameter as special. It gets described like an int or a string, and at call time the code looks for a value stored under its name.

Take Total(MethodContext context, int year) called with year set to 2024. The loop over the signature describes both parameters, so a caller sees an input it cannot sensibly fill. With no value there, the null rule in FillNativeParametersFromContext applies and the method receives null and 2024. If the parameters are declared explicitly and only the year is among them, the context parameter is unmatched and gets Type.Missing, which Invoke probably rejects because the parameter has no default. With the new lines the arguments are the current context and 2024 in both cases, and the signature-derived description leaves the context out.

I could make IsNativeMethod return false as soon as one parameter is a MethodContext, but then the context would be the only argument and the year would be lost. The mixed method really is native; only one of its arguments comes from a different source. So the decision belongs per parameter, in the two loops that describe and fill them. Both need the same type test that IsNativeMethod already applies, so I move that test into IsContextParameter and use it in all three places. The answer for context-only methods stays the same because the condition is the same.

A parameter may be declared as a subclass of MethodContext while the running context is not of that subclass. Passing it anyway would make reflection throw on a type mismatch, so I check with IsInstanceOfType and pass null otherwise, which is what an unfilled parameter gets now. A by-ref MethodContext does not satisfy the type test, so it keeps its present treatment. One argument is still added per parameter, so positions do not shift for code that reads out and ref values back by index. An explicitly declared parameter with the same name as the context argument no longer feeds it; the current call's context wins, and that is the point of the change. The comment in InvokeMethod and the summary on the filling method both need to mention this.

Tests should pin down that the mixed method sees the same context instance the call was made with, wherever that parameter stands in the signature, and that year still arrives as 2024. They should also check that the described parameters contain the year but not the context, that a non-matching subclass yields null, and that an out parameter after the context still comes back correctly.

@@ -257,6 +257,13 @@
 
 						foreach (var parameterInfo in methodInfo.GetParameters())
 						{
+							// A context parameter is supplied by the manager itself, so callers never see
+							// it as an input.
+							if (IsContextParameter(parameterInfo))
+							{
+								continue;
+							}
+
 							var metadataType = GetBySystemType(parameterInfo.ParameterType);
 							// out, retval and ref parameters are all marked as outputs.
 							var isRetVal = parameterInfo.IsOut || parameterInfo.IsRetval || parameterInfo.ParameterType.IsByRef;
@@ -931,7 +938,7 @@
 
 			if (methodInfo.GetParameters().Length > 0)
 			{
-				if (methodInfo.GetParameters().All(p => p.ParameterType == typeof(MethodContext) || p.ParameterType.IsSubclassOf(typeof(MethodContext))))
+				if (methodInfo.GetParameters().All(IsContextParameter))
 				{
 					// Context-only methods are not native; they receive the context itself.
 					return false;
@@ -947,8 +954,9 @@
 
 			if (IsNativeMethod(context.MetaData.MethodInfo))
 			{
-				// Native methods get one argument per CLR parameter, taken from the context;
-				// context-only methods get the context as their only argument.
+				// Native methods get one argument per CLR parameter, taken from the context, or the
+				// context itself for a MethodContext parameter; context-only methods get the
+				// context as their only argument.
 				FillNativeParametersFromContext(context, parameters);
 			}
 			else
@@ -1038,9 +1046,19 @@
 		}
 
 		/// <summary>
-		/// Each non-retval parameter is matched to a context parameter by name. A null value passes
-		/// Type.Missing to optional parameters, so Invoke uses their default, and null to the rest;
-		/// linked objects are converted explicitly, and unmatched parameters get Type.Missing.
+		/// True for a parameter declared as MethodContext or a subclass of it; by-ref forms do not
+		/// count.
+		/// </summary>
+		private static bool IsContextParameter(ParameterInfo parameterInfo)
+		{
+			return parameterInfo.ParameterType == typeof(MethodContext) || parameterInfo.ParameterType.IsSubclassOf(typeof(MethodContext));
+		}
+
+		/// <summary>
+		/// A MethodContext parameter gets the context of the current call. Each other non-retval
+		/// parameter is matched to a context parameter by name. A null value passes Type.Missing to
+		/// optional parameters, so Invoke uses their default, and null to the rest; linked objects
+		/// are converted explicitly, and unmatched parameters get Type.Missing.
 		/// </summary>
 		private void FillNativeParametersFromContext(MethodContext context, List<object> parameters)
 		{
@@ -1048,6 +1066,14 @@
 			{
 				if (!parameterInfo.IsRetval)
 				{
+					if (IsContextParameter(parameterInfo))
+					{
+						// A subclass that the current context is not an instance of gets null, since
+						// Invoke would reject the mismatch.
+						parameters.Add(parameterInfo.ParameterType.IsInstanceOfType(context) ? context : null);
+						continue;
+					}
+
 					var ctxParamMetadata = context.MetaData.Params.FirstOrDefault(p => p.Name.Equals(parameterInfo.Name, StringComparison.OrdinalIgnoreCase));
 					if (ctxParamMetadata != null)
 					{
